After a configuration is loaded, a channel whose compu method id points to a table that the configuration does not contain looks the same as a channel that uses no table: both simply have no compu table. A damaged or incomplete configuration therefore goes unnoticed. The references are also only set during loading, so code that later changes channels or tables is left with outdated ones. Callers should be able to ask which channels refer to a missing table, and to bring the references up to date at any time. Loading itself must keep behaving as it does now.

Deserialize(Stream) lets the reader fill the configuration and then walks over Channels. For each channel it sets CompuTab to null when CompuMethodId is 0, and otherwise to whatever CompuTabs.find returns for that id. The result of the lookup is stored without being looked at. I assume that find returns null for an id it does not know; the way its result shares an expression with a plain null suggests this, but it still has to be checked. If so, a null CompuTab has two meanings after loading: the channel needs no table, or it needs one that is missing.

Take a configuration with compu tables 1 and 2 and three channels with CompuMethodId 0, 2 and 5. Today the first channel gets null, the second gets table 2, and the third probably gets null as well. Nothing tells the caller that the third channel has lost its conversion, unless the caller knows the rule about id 0 and compares both members itself. With the new lines the three channels end up with exactly the same CompuTab values, but GetUnresolvedChannels returns a list holding only the third one. For ids 0, 2 and 1 it returns an empty list.

The second gap is that the loop lives inside Deserialize, behind the reader, so it cannot be run on its own. Suppose a caller loads the configuration above and then puts a new object in place of table 2. The second channel still holds the old object, and the only way to refresh it today is to repeat the assignment outside this class. I move the loop into a public LinkCompuTabs and have Deserialize call it. After the replacement, one call makes the second channel point to the new object, and if a table 5 has been added, the third channel is resolved too and drops out of the unresolved list.

I considered letting Deserialize throw when a table is missing. That would reject configurations that load today, and a missing conversion table does not make the rest of the data useless. Whether it is fatal is for the caller to decide, so loading stays tolerant. I also considered returning the unresolved channels from Deserialize, but that changes a public signature for the sake of those callers who care. A separate query leaves both Deserialize overloads as they are.

I keep the query apart from the linking so that asking does not alter any channel. The price is that it reports the state as of the last linking: if a table is removed and LinkCompuTabs is not called, the channel still holds the old object and is not listed. The comments have to say this plainly. The query is a method and not a stored list because a list would go stale in the same way as the references, and because a method adds no member holding data to a class that the serializer fills. Nothing about the stored form changes.

Both methods belong in the template class, since channels and tables meet there and the query can return the caller's own TChannel type. The program also has an internal DcpConfig deriving from DcpConfigTemplate in another namespace, and it gains both methods without any work. The byte array overload ends in Deserialize(stream), so compressed and plain data go through the same linking. An empty Channels gives an empty result, never null, and the order of the result follows the enumeration of Channels.

A test should pin down the three-channel case: the CompuTab values after loading, and a result that contains the channel with id 5 but not the one with id 0. A second test should replace a table, check that the channel keeps the old object until LinkCompuTabs runs, and then check that it holds the new one. A third should add the missing table, link again and expect an empty list. Calling LinkCompuTabs twice in a row must leave the same references, which holds because each pass assigns every channel afresh from its id.

@@ -5,6 +5,8 @@
   /// <summary>
   /// The DCP (data configuration) of a stream or data file: blocks, channels, compu and value tables.
   /// Read and written through the AttributeSerializer.
+  /// The channels refer to their compu tables by id; the references are resolved on reading
+  /// and can be renewed with LinkCompuTabs and checked with GetUnresolvedChannels.
   /// </summary>
   public class DcpConfigTemplate<TChannel, TPidBlock, TDcpBlock>
     where TChannel : sChannelDefinition
@@ -21,14 +23,14 @@
     [SerializeField(8)] public List<sChannelGroup> ChannelGroups = new List<sChannelGroup>();
 
     /// <summary>
-    /// Reads an attribute stream as the Writer wrote it.
+    /// Reads an attribute stream as the Writer wrote it and links the channels to their compu tables.
+    /// A missing compu table is no error here, see GetUnresolvedChannels.
     /// </summary>
     public void Deserialize(Stream stream)
     {
       using (var reader = new Reader(stream))
         reader.Deserialize(this);
-      foreach (var channel in Channels)
-        channel.CompuTab = channel.CompuMethodId == 0 ? null : CompuTabs.find(channel.CompuMethodId);
+      LinkCompuTabs();
     }
 
     /// <summary>
@@ -46,6 +48,31 @@
     }
 
     /// <summary>
+    /// Sets the compu table of every channel from its CompuMethodId (0: no table).
+    /// Done on reading; to be called again after channels or compu tables have been changed.
+    /// </summary>
+    public void LinkCompuTabs()
+    {
+      foreach (var channel in Channels)
+        channel.CompuTab = channel.CompuMethodId == 0 ? null : CompuTabs.find(channel.CompuMethodId);
+    }
+
+    /// <summary>
+    /// The channels that name a compu table which the configuration does not contain,
+    /// as of the last linking. Empty if every reference is resolved.
+    /// </summary>
+    public List<TChannel> GetUnresolvedChannels()
+    {
+      var unresolved = new List<TChannel>();
+      foreach (var channel in Channels)
+      {
+        if (channel.CompuMethodId != 0 && channel.CompuTab == null)
+          unresolved.Add(channel);
+      }
+      return unresolved;
+    }
+
+    /// <summary>
     /// The password block of a serialized configuration.
     /// </summary>
     public static void GetSignature(byte[] data, out SignatureStruct signature)
